The store-opening tests only exercise half of two behaviours. The fallback test never checks that a reachable Location still wins when AltLocation is set. The colon-less tSecurityAccess case checks only the password, not the user name or the old secret. Regressions in either would pass unnoticed.

OpensAStoreAndFallsBackToItsAltLocation builds an Info whose Location is a missing folder and whose AltLocation is the server folder. It then asserts that Server, TestConnection and the Data Source all point at the alternative. That proves the fallback happens. It says nothing about the opposite case. If the constructor preferred AltLocation whenever it is non-empty, the test would still pass. So would a constructor that always tried AltLocation first. The contract in the test name is "falls back", so the reachable-Location case needs pinning too. I add a second store in the same test. Its Location is _server.Folder and its AltLocation is a missing "missing-alt" folder. I assert that Server equals _server.Folder, that TestConnection is true, and that the connection string contains "Data Source=" + _server.Folder + ";". Under the present lines nothing checks this. Under the new lines, a store that wrongly switched to missing-alt would fail all three assertions.

In OpensFromADataStoreRowWithUserAndPassword, the row is first opened with "app:secret" and then reopened with plain "app". The second half only asserts that Password is "". A parser that dropped the whole value when no ':' is present would pass that check. So would one that kept a stale password around. I keep the new VNDataStore and its ToDSInfo in locals. Then I assert Username is "app", Password is "", and that ConnectionString no longer contains "secret". For "app:secret" the first half still gives ("app", "secret", 64, 2). For "app" the new checks require ("app", "").

I considered a separate test method for the location case. It would duplicate the Info setup and the server fixture for six lines, and it belongs naturally next to the existing fallback assertions. The comment above the colon-less case becomes wider than "the password comes back empty", so I reword it to mention the user name as well.

One edge is the DoesNotContain check. It relies on the temporary server folder path not containing "secret", which holds for the fixture's folder naming. No production code changes. Only the two tests get stricter.

@@ -47,6 +47,15 @@
             Assert.True(ds.TestConnection());
             Assert.True(ds.GetTable("tblNextID").Exists());
             Assert.Contains("Data Source=" + _server.Folder + ";", ds.ConnectionString);
+
+            // A reachable Location wins even when AltLocation is set; the alternative is used
+            // only as a fallback.
+            var reachable = Info(_server.Folder);
+            reachable.AltLocation = Path.Combine(_server.Folder, "missing-alt");
+            var primary = new VNDataStore(reachable);
+            Assert.Equal(_server.Folder, primary.Server);
+            Assert.True(primary.TestConnection());
+            Assert.Contains("Data Source=" + _server.Folder + ";", primary.ConnectionString);
         }
 
         [Fact]
@@ -89,8 +98,12 @@
             Assert.Equal(1, ds.ExecuteScalar("SELECT 1"));
 
             t.Rows[0]["tSecurityAccess"] = "app";
-            // Without ':' the password comes back empty.
-            Assert.Equal("", new VNDataStore(t.Rows[0]).ToDSInfo().Password);
+            // Without ':' the whole value is the user name and the password comes back empty.
+            var noPassword = new VNDataStore(t.Rows[0]);
+            DataStoreInfo userOnly = noPassword.ToDSInfo();
+            Assert.Equal("app", userOnly.Username);
+            Assert.Equal("", userOnly.Password);
+            Assert.DoesNotContain("secret", noPassword.ConnectionString);
         }
 
         [Fact]
